The list page code in P05384Spider is harder to follow than the work it does. Sale pages are read by a method named for rent pages, and the type switch sends the two types to separate methods that end in the same code. Reading one dl takes four nested conditions, and small leftovers such as an empty default branch and throwaway locals add noise. Please simplify this so that the common parsing is plainly common and the skip rules read at a glance. Results, their order, exceptions and the existing public methods must stay as they are.

The starting point is how GetInfoList picks a parser. Its switch sends SpiderType.Rent to GetRentResults and SpiderType.Sell to GetSellResults, which suggests two page layouts. GetSellResults then just calls GetRentResults, stores the list in a local and returns it. So there is one layout and one parser, and the only place that says so is a comment on the sale method.

That matters to whoever edits the parser next. A person adjusting GetRentResults for rent pages changes sale pages too, and nothing in the method name warns them. I want the shared parser to carry a neutral name, so I call it GetListResults and make it private. Both cases of the switch then fall together onto a single return, and the default case that throws the "Unsupport type" exception stays where it is.

GetRentResults and GetSellResults are public, so I keep both with the same signature and return type. Each becomes a single return of GetListResults. The program registers this spider under the key 05384 by its class name, which I leave alone, but other code may still call the two methods directly, and removing them would gain little. Neither is virtual, so having GetInfoList go straight to the shared parser cannot bypass an override.

The loop body is the second problem. It tests for an anchor, then for the "news" marker, then for the closing bracket of that tag, then for a time that TryParseTime accepts, each test nested in the one before. The line that matters, results.Add(info), sits at the bottom of all four. A #region with no name wraps the lot, and the anchor variable starts as null as HtmlElement only to be filled by an out argument.

I turn the anchor test into a guard that continues to the next dl. The two substring steps answer one question, namely what the time text is, so they move into a small private method, TryGetTimeText, joined by &&. The loop then has one remaining condition: the time text was found and TryParseTime accepted it. Only in that case is the entry added, which is the same rule as today.

I consider writing the loop with a continue after every failing step instead. That removes the nesting too, but it leaves the marker strings in the middle of the loop and spends four lines on each failure. I also consider moving the whole dl into a method that returns an entry. That would need a declared parameter type for dl, which is now inferred through var, and I would rather not commit to a type there when passing dl.HTML is enough.

Passing dl.HTML does assume it is a string. The present code gives it to FFHelper.TrySubString1 in the same position where it later gives timeStr, a string, so this is probably safe, and the compiler settles it. The other point to check is that the base class Spider has no member already called GetListResults or TryGetTimeText, since a private method here would hide it. I expect none, and a build would warn about it.

Order of evaluation needs care. Today the entry is created and its PageURL and Title are set before the time is looked for. Searching for the time first would avoid building entries that are then dropped, but it would also change which call fails first if one of them throws on odd markup. I keep the present order, so a bad href surfaces exactly as it does now, even in a dl that has no time.

The out arguments are the subtle part. The second TrySubString1 call reads timeStr and writes it back, and the same happens inside TryGetTimeText with its out parameter. The && means the second call runs only after the first has succeeded, so it always reads the first result. The old initial value of string.Empty is overwritten by the first call before anything reads it, so a plain declaration is sufficient.

Take a dl whose HTML holds an anchor with the text " Flat " and a span with class="news" containing 2013-05-02. Going by the comment on these calls, the first step gives >2013-05-02 and the second gives 2013-05-02. TryParseTime then decides, and if it accepts the text, an entry titled Flat is added. The new lines pass the same arguments to the same calls and reach the same answer. For a dl with an anchor but no "news" marker, the first call returns false; the old code falls out of the nested ifs, the new condition is false, and nothing is added either way.

Two leftovers elsewhere belong to the same tidying. GetNextPageUrl puts the result of Listpagers.GetNextPageUrl in nextPageUrl_Default and returns it on the next line, although there is no other candidate for it to be the default of; returning the call directly says the same. The start URL switch ends in a default branch holding only break, and a switch with no matching case already does nothing, so the branch can go. The comment about the marker and the brackets moves along with the code it explains.

A test should pin the behaviour and not the structure. One list page with a complete dl, a dl without an anchor, a dl without the marker and a dl whose time is rejected should yield only the first, with its title trimmed and its PageURL absolute. Two complete dl items should come back in page order. Running the same page through GetRentResults and GetSellResults should give equal entries, and an unsupported type passed to GetInfoList should still throw with its present message.

@@ -34,16 +34,13 @@
                 case SpiderType.Sell:
                     listpager.ListPageStartUrl = "http://www.05384.com/house/chushou/?dqid=0&key=&lx=0";
                     break;
-                default:
-                    break;
             }
         }
         protected override string GetNextPageUrl(Listpager listpager)
         {
             // The next URL is built from the current URL alone, by stepping its "page" parameter
             // by 1; no page content is consulted.
-            string nextPageUrl_Default = Listpagers.GetNextPageUrl(listpager.CurrPageUrl, "page", 1);
-            return nextPageUrl_Default;
+            return Listpagers.GetNextPageUrl(listpager.CurrPageUrl, "page", 1);
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
@@ -51,9 +48,8 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
-                    return GetRentResults(listpager);
                 case SpiderType.Sell:
-                    return GetSellResults(listpager);
+                    return GetListResults(listpager);
                 default:
                     throw new Exception(string.Format("Unsupport type {0}", listpager.Key.SpiderType));
             }
@@ -64,48 +60,54 @@
         /// becomes the absolute PageURL and whose trimmed text becomes the title, and a time string
         /// that TryParseTime accepts; otherwise the dl is skipped.
         /// </summary>
-        public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        private List<RemindHouseInfo> GetListResults(Listpager listpager)
         {
             List<RemindHouseInfo> results = new List<RemindHouseInfo>();
             HtmlElement divList_col3 = listpager.CurrPageHtmlDoc.GetElementById("keylist");
             var dlList = divList_col3.GetElementsByTagName("dl");
             foreach (var dl in dlList)
             {
-                #region
-                var a = null as HtmlElement;
-                if (OpenlabHtmlHelper.TryGetTopHtmlElement(dl, "a", out a))
+                HtmlElement a;
+                if (!OpenlabHtmlHelper.TryGetTopHtmlElement(dl, "a", out a))
                 {
-                    RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                    info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.CurrPageUrl);
-                    info.Title = a.Text.Trim();
-                    string timeStr = string.Empty;
-                    // The time is taken from the element marked "news": the text from that marker
-                    // to the next "<", then everything after the tag's closing ">".
-                    if (FFHelper.TrySubString1(dl.HTML, "\"news\"", "<", out timeStr))
-                    {
-                        if (FFHelper.TrySubString1(timeStr, ">", "", out timeStr))
-                        {
-                            if (PerDataExtracter.TryParseTime(timeStr, ref info))
-                            {
-                                results.Add(info);
-                            }
-                        }
-                    }
+                    continue;
+                }
 
+                RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
+                info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.CurrPageUrl);
+                info.Title = a.Text.Trim();
 
+                string timeStr;
+                if (TryGetTimeText(dl.HTML, out timeStr) && PerDataExtracter.TryParseTime(timeStr, ref info))
+                {
+                    results.Add(info);
                 }
-                #endregion
             }
             return results;
         }
 
         /// <summary>
-        /// Sale pages run the rent parser unchanged.
+        /// Rent pages, read by the parser shared with sale pages.
+        /// </summary>
+        public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        {
+            return GetListResults(listpager);
+        }
+
+        /// <summary>
+        /// Sale pages, read by the parser shared with rent pages.
         /// </summary>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            var results = GetRentResults(listpager);
-            return results;
+            return GetListResults(listpager);
+        }
+
+        // The time is taken from the element marked "news": the text from that marker
+        // to the next "<", then everything after the tag's closing ">".
+        private static bool TryGetTimeText(string html, out string timeStr)
+        {
+            return FFHelper.TrySubString1(html, "\"news\"", "<", out timeStr)
+                && FFHelper.TrySubString1(timeStr, ">", "", out timeStr);
         }
 
         /// <summary>
